The payment receipt PDF draws every line at a fixed spot, one line per row, with no regard for the page width. A long form name, a long payer name or a long processor transaction id runs past the right edge of the page and is cut off. The receipt then no longer shows what was paid for or by whom. Long values should wrap onto further rows inside the page margins. If wrapping pushes the text past the bottom of the page, it should continue on a new page. Short receipts must look exactly as they do today.

CreatePaymentProofAsync builds seven strings: a title, the form name, the order id, the amount, the NETOPIA transaction id, the date and the payer's name. It draws them with a single DrawString call each, at x 50 and at y 60 + i * 20. The comment above that loop says it outright: the lines end at y 180 and nothing wraps or paginates. Three of those strings carry values the service does not control in length. The category name comes from DmsCategories, the payer name is whatever the petitioner typed, and the transaction id comes from the processor. DrawString does not clip to a margin or break text, so anything wider than the page simply runs off it. The receipt is supposed to be proof of payment, and a truncated "Formular:" or "Plătitor:" line undermines exactly what it is meant to prove.

The cause is the drawing loop alone. The data, the font and the layout origin are all fine. So the fix stays inside the PDF building and leaves the lookup of the payment record, the category name, the file name and the returned bytes unchanged. UploadPaymentProofToFolderAsync, the only caller of CreatePaymentProofAsync here, gets the same tuple shape, and ConfirmPending keeps calling the upload the same way.

I measure with the XGraphics that is already open, through MeasureString, with the same XFont. The usable width is the page width in points minus the 50-point margin on both sides. Each of the seven strings goes through a small wrapping helper. The helper adds words one at a time while the joined text still fits and starts a new piece when it does not. A single word that is wider than the whole line on its own gets cut character by character. Transaction ids and long unbroken names need this, because they have no spaces to break at. I split on the plain space without removing empty entries, so runs of spaces inside a value survive whenever the text fits. A line that fits comes back as the exact same string, unchanged.

A simpler option would be to shrink the font until the longest line fits, or to cut values with an ellipsis. Shrinking makes short receipts look different from today and can make a very long name unreadable. An ellipsis throws away the very information the receipt exists to show. Wrapping keeps every character and leaves the common case identical.

Once lines can wrap, the vertical position can no longer be derived from the line index. I keep a running y that starts at 60 and grows by 20 for every drawn piece, so the spacing stays what it is today. If a piece would start below the page height minus that same 60-point top offset, I dispose of the current graphics, add a page, open graphics on it and reset y to 60. With seven short lines this never fires, but the receipt should never drop text even in extreme cases. The summary of CreatePaymentProofAsync currently promises a one-page receipt, so it has to say that more pages appear only when wrapping needs them.

Disposal needs care. The old code relied on a using block around one XGraphics, and its comment says the document is saved only after that block ends. With pages swapped inside the loop, the current graphics now lives in a variable disposed in a finally block, and earlier ones are disposed as they are replaced. Saving to the MemoryStream still happens after the finally, so all drawing is on the pages before Save. I rewrite that comment to describe the new arrangement and replace the "nothing wraps or paginates" comment with the actual rule. The margin, top offset and line spacing become named constants, so the wrapping width and the page break both read from the same 50 and 60 that the drawing uses.

Take a receipt for form "Cerere autorizație" with payer "Ion Popescu". Every string measures far below the available width, so each one yields a single piece. Pieces land at y 60, 80, 100 and so on up to 180 on one page, exactly as today. Now take a category name long enough that "Formular: …" measures wider than the page less 100 points. Today it is drawn whole at y 80 and runs past the right edge. Under the new lines it splits at the last space that still fits. The second piece goes at y 100, so the order line moves to 120, and the date and payer lines end one row lower than before, at 200. A transaction id with no spaces that is too wide is cut inside the word, and the pieces follow one another the same way.

A few edge cases remain. A null category or payer name gives "Formular: " or "Plătitor: ", which splits into the label and an empty word. It fits and stays one piece with its trailing space, as now. An empty string still returns one empty piece, so a row is never silently skipped. Cutting by characters could in principle separate a surrogate pair, but Romanian text and processor ids are in the Basic Multilingual Plane, so I accept that.

A test should render a receipt from a payment with short values and assert one page. Another should use a category name several hundred characters long and assert that the PDF still opens, has one page and that no extracted text line is wider than the margin allows. A third should use a payer name long enough to wrap many times and assert that a second page appears. Checking that the first page's text for the short case matches today's output pins down that nothing moved for ordinary receipts.

@@ -206,29 +206,87 @@
             return (text, html);
         }
 
-        /// <summary>A one-page PDF receipt of the payment.</summary>
+        private const double ProofMarginX = 50;
+        private const double ProofTopY = 60;
+        private const double ProofLineHeight = 20;
+
+        /// <summary>A PDF receipt of the payment, on one page unless wrapped lines need more.</summary>
         private async Task<(string fileName, byte[] content)> CreatePaymentProofAsync(DirectoryNetopiaPayment netopia, int unitId, int categoryId)
         {
             // First throws if no stored payment matches the order and unit, so the payment record
             // must be saved before a receipt is made.
             var payment = await PaymentRecords.AsNoTracking().FirstAsync(x => x.OrderId == netopia.OrderId && x.UnitId == unitId);
             var category = await _dmsDB.DmsCategories.AsNoTracking().Where(c => c.Id == categoryId).Select(c => c.Name).FirstOrDefaultAsync();
-            // The document is saved to memory only after the graphics block is disposed, so all
-            // drawing is on the page first.
             using var document = new PdfDocument();
-            using (var graphics = XGraphics.FromPdfPage(document.AddPage()))
-            {
-                var font = new XFont("DejaVu Sans", 11);
-                var lines = new[] { "Dovadă de plată", $"Formular: {category}", $"Comanda: {payment.OrderId}",
-                    $"Suma: {payment.Amount.ToString("0.00", CultureInfo.InvariantCulture)} {payment.Currency}",
-                    $"Tranzacția NETOPIA: {netopia.TranzactionId}", $"Data: {netopia.Date:dd.MM.yyyy HH:mm}", $"Plătitor: {payment.FullName}" };
-                // Lines are drawn 20 points apart starting at y 60, so the seven lines end at y
-                // 180; nothing wraps or paginates.
-                for (int i = 0; i < lines.Length; i++) graphics.DrawString(lines[i], font, XBrushes.Black, 50, 60 + i * 20);
+            var font = new XFont("DejaVu Sans", 11);
+            var lines = new[] { "Dovadă de plată", $"Formular: {category}", $"Comanda: {payment.OrderId}",
+                $"Suma: {payment.Amount.ToString("0.00", CultureInfo.InvariantCulture)} {payment.Currency}",
+                $"Tranzacția NETOPIA: {netopia.TranzactionId}", $"Data: {netopia.Date:dd.MM.yyyy HH:mm}", $"Plătitor: {payment.FullName}" };
+            // The document is saved to memory only after the last page's graphics are disposed in
+            // the finally block, so all drawing is on the pages first.
+            var page = document.AddPage();
+            var graphics = XGraphics.FromPdfPage(page);
+            try
+            {
+                // Each line is wrapped to the width between the side margins, and every piece is
+                // drawn 20 points below the previous one starting at y 60, so short lines keep
+                // their old places; a piece that would start below the bottom margin moves to a
+                // new page, again at y 60.
+                var maxWidth = page.Width.Point - 2 * ProofMarginX;
+                double y = ProofTopY;
+                foreach (var line in lines)
+                    foreach (var piece in WrapProofLine(graphics, line, font, maxWidth))
+                    {
+                        if (y > page.Height.Point - ProofTopY)
+                        {
+                            graphics.Dispose();
+                            page = document.AddPage();
+                            graphics = XGraphics.FromPdfPage(page);
+                            y = ProofTopY;
+                        }
+                        graphics.DrawString(piece, font, XBrushes.Black, ProofMarginX, y);
+                        y += ProofLineHeight;
+                    }
+            }
+            finally
+            {
+                graphics.Dispose();
             }
             using var stream = new MemoryStream();
             document.Save(stream);
             return ($"dovada-plata-{payment.OrderId}.pdf", stream.ToArray());
+        }
+
+        /// <summary>
+        /// Breaks one receipt line into pieces that fit the given width, at spaces where possible
+        /// and inside a word only when the word alone is too wide; a line that fits comes back whole.
+        /// </summary>
+        private static List<string> WrapProofLine(XGraphics graphics, string line, XFont font, double maxWidth)
+        {
+            var result = new List<string>();
+            var current = "";
+            foreach (var word in line.Split(' '))
+            {
+                var candidate = current.Length == 0 ? word : current + " " + word;
+                if (graphics.MeasureString(candidate, font).Width <= maxWidth)
+                {
+                    current = candidate;
+                    continue;
+                }
+                if (current.Length > 0) result.Add(current);
+                current = word;
+                // A word wider than the whole line on its own is cut character by character.
+                while (current.Length > 1 && graphics.MeasureString(current, font).Width > maxWidth)
+                {
+                    var cut = current.Length - 1;
+                    while (cut > 1 && graphics.MeasureString(current[..cut], font).Width > maxWidth) cut--;
+                    result.Add(current[..cut]);
+                    current = current[cut..];
+                }
+            }
+            // An empty line still gives one (empty) piece, so no row is skipped.
+            if (current.Length > 0 || result.Count == 0) result.Add(current);
+            return result;
         }
 
         /// <summary>Uploads the payment receipt into the form's temporary folder; returns its file-folder id.</summary>
